A test that presses a button opening a modal dialog stays blocked until a queued answer takes that dialog. If the queue is empty, or the answer at its head keeps refusing the form, nothing ever closes it, and the whole run hangs without saying which dialog was in the way. We want such a dialog to be cancelled after roughly ten seconds of being offered in vain, and the test it belongs to to fail with the dialog's type and caption in the message. Tests whose dialogs are answered should behave as they do now. The new behaviour needs its own quick test.

The timer handler looks for the last modal form in Application.OpenForms and, if there is one and the queue is not empty, offers it to the answer at the head. If that answer returns true it is dequeued; in every other case the handler does nothing. The file's opening comment says that a button opening a modal dialog blocks the test inside Execute, so doing nothing on every tick means Execute never returns. The person looking at the run gets no failed assertion and no name, only a run that does not end.

There are two ways into that state. One is a dialog with no answer queued: m_answers.Count is 0, the condition is false, and it stays false. The other is an answer that waits for a particular form, which the comment on m_answers explicitly allows by returning false. If the add-in raises a different dialog, or the expected type gets a new name, that answer refuses the same form every 100 ms without end. Both are ordinary outcomes when the add-in's behaviour changes, which is exactly when the tests should speak up.

The handler is the right place for the remedy, because it is the one piece of test code that still runs while the dialog has the thread. An assertion after Execute is never reached, and a time limit imposed from another thread would have to reach into forms owned by the UI thread. So I let the handler count the ticks for which the current modal form goes unaccepted. At the limit it records the form's type name and caption in m_unanswered and sets DialogResult.Cancel, the same means the answers themselves use to close a dialog.

I count ticks rather than read a clock. Ticks arrive only while messages are being pumped, so a command that is busy on the UI thread, or a developer stopped at a breakpoint, does not use up the allowance. The default is 100 ticks, which at one try every 100 ms is about ten seconds. That is generous for an answer that merely waits for the right form to appear, and still short enough for a broken run to finish.

The count has to belong to one form. If it ran on across forms, a late dialog in a long sequence could be cancelled because of the time its predecessors spent. So I remember the form being waited on and start from zero whenever the modal form differs from it, including when there is none. An accepted answer resets the count too, since a dialog may stay up for a moment after being answered, or be shown again as the same object.

Cancelling alone would be worse than the hang in one respect: a test that never looks at the outcome could pass although a dialog surprised it. The failure therefore has to be unavoidable. I considered wrapping Execute in a helper that asserts afterwards, but that covers only dialogs raised by a button, and only where the author remembers to use it. Dispose runs for every test that gets past its constructor, and xUnit reports an exception from it as a failure of that test. Putting the assertion last there, after the folder is deleted, also keeps the clean-up intact and catches a dialog raised during activation or during Unload.

Take a login dialog with an empty queue. Under the present lines, tick 1 and tick 1000 do the same thing: the count of answers is 0, and the form stays open. Under the new lines the count climbs to 99 with the form still open, and at 100 the form is noted and cancelled. Execute can then return, and Dispose fails with a message that begins "No answer took: LoginDialog", followed by the caption in quotes.

With an answer that accepts at once, the first tick that sees the form dequeues it, as it does today, and nothing is noted. An answer that refuses two ticks and accepts on the third behaves the same way under both versions, since two is far below 100. The deactivation test, whose queued answer is meant never to run, is also unaffected: I check for forms nobody answered, not for answers nobody used, so a leftover answer is no failure.

One limit remains. A form that refuses to close on Cancel would be noted and cancelled again every 100 ticks, and the test would still be stuck. The login dialog is probably not like that, and forcing forms shut by harsher means seems out of proportion here.

The new test should pin the mechanism without costing ten seconds, so the limit is an instance field that it lowers to 3. It queues an answer that always refuses, presses the login button, and expects exactly three offers, a single noted form whose name starts with LoginDialog, the refusing answer still in the queue, and nobody signed in. Because the unanswered dialog is intended there, the test clears the list at the end; otherwise Dispose would rightly fail it.

@@ -5,7 +5,8 @@
  * so each test gets its own host, config folder, answer queue and timer, and Dispose unloads the
  * host and deletes the folder. A button that opens a modal dialog blocks the test inside Execute;
  * the Windows Forms timer still ticks in the dialog's message loop and hands the modal form to the
- * first queued answer.
+ * first queued answer. A modal form that no answer takes for about ten seconds is cancelled and
+ * noted, and Dispose then fails the test, so an unexpected dialog cannot hang the run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
     /// </summary>
     private readonly Queue<Func<Form, bool>> m_answers = new Queue<Func<Form, bool>>();
     /// <summary>
+    /// The modal forms that no answer took in time, by type name and caption. Dispose fails the test
+    /// if any are left here.
+    /// </summary>
+    private readonly List<string> m_unanswered = new List<string>();
+    /// <summary>
+    /// How many ticks a modal form may stay unanswered before it is cancelled.
+    /// </summary>
+    private int m_maxTicksWaited = 100;
+    /// <summary>
+    /// The modal form seen at the last tick, and for how many ticks no answer has taken it.
+    /// </summary>
+    private Form m_waitingOn;
+    private int m_ticksWaited;
+    /// <summary>
     /// A Windows Forms timer, so Tick runs on the UI thread and also fires while a modal dialog's
     /// loop runs.
     /// </summary>
@@ -50,9 +65,27 @@
             foreach (Form f in Application.OpenForms)
                 if (f.Modal)
                     modal = f;
+            // Each form gets the full wait for itself.
+            if (modal != m_waitingOn)
+            {
+                m_waitingOn = modal;
+                m_ticksWaited = 0;
+            }
+            if (modal == null)
+                return;
             // The head answer is tried every 100 ms and stays queued until it accepts a form.
-            if (modal != null && m_answers.Count > 0 && m_answers.Peek()(modal))
+            if (m_answers.Count > 0 && m_answers.Peek()(modal))
+            {
                 m_answers.Dequeue();
+                m_ticksWaited = 0;
+                return;
+            }
+            if (++m_ticksWaited < m_maxTicksWaited)
+                return;
+            // Nobody will answer any more: cancel the form, so that the blocked test goes on.
+            m_unanswered.Add(modal.GetType().Name + " '" + modal.Text + "'");
+            m_ticksWaited = 0;
+            modal.DialogResult = DialogResult.Cancel;
         };
         m_timer.Start();
         m_host.Activate(new AddInServer());
@@ -64,6 +97,8 @@
         m_timer.Dispose();
         if (Directory.Exists(m_dir))
             Directory.Delete(m_dir, true);
+        // Last, so that a failure here leaves nothing behind.
+        Assert.True(m_unanswered.Count == 0, "No answer took: " + string.Join("; ", m_unanswered));
     }
 
     private Inventor.ButtonDefinition Button(string name)
@@ -154,6 +189,27 @@
     }
 
     [Fact]
+    public void ADialogThatNoAnswerTakesIsCancelledAndNoted()
+    {
+        m_host.Activate(m_client);
+        m_maxTicksWaited = 3;
+        int offered = 0;
+        m_answers.Enqueue(f => { offered++; return false; });
+
+        // Returns only because the timer gives up on the dialog.
+        Button("LoginCmdIntName").Execute();
+
+        Assert.Equal(3, offered);
+        Assert.Single(m_unanswered);
+        Assert.StartsWith("LoginDialog", m_unanswered[0]);
+        // The answer that refused the form is still waiting for another one.
+        Assert.Single(m_answers);
+        Assert.False(EdmSecurity.Instance.IsSignedIn());
+        // Intended here, so Dispose must not fail the test for it.
+        m_unanswered.Clear();
+    }
+
+    [Fact]
     public void DeactivationUnhooksTheButtonsAndAReactivationWorks()
     {
         // After Unload the button's handler is unhooked: pressing it opens no dialog, so the
